The Vampiric Cloak's description always prints both stats with a plus sign, so a cloak set up with a drawback reads "+-5 Evasion" and one lacking a bonus advertises "+0". Show negative values with just their minus sign and leave zero stats out, so variants read properly. The usual cloak's text must not change.

The description glues a literal "+" in front of both lifesteal and evasionBonus, whatever their values. That only reads well when both are positive. Both are plain ints, so nothing in the text building stops a variant from trading evasion for lifesteal or carrying only one of the two. With lifesteal 15 and evasionBonus -5 the present line gives "+15 Lifesteal \n+-5 Evasion"; with lifesteal 10 and evasionBonus 0 it gives "+10 Lifesteal \n+0 Evasion", which promotes a stat the cloak does not grant.

I want the text to follow the configured values. The new lines turn those two inputs into "+15 Lifesteal \n-5 Evasion" and plain "+10 Lifesteal". Both stats need the same sign and zero rules, so I put them in one small private helper, StatText, rather than writing the conditions twice inside the getter. A numeric format string with a positive section would cover the sign, but zero has to drop the whole line, label included, so a helper that returns an empty string is simpler to read.

The join needs care. The separator is a space followed by a newline, and it belongs there only when both parts have text; otherwise a one-stat cloak would start or end with a blank line. When at most one part has text, concatenating them is enough. If both values are 0 the description becomes empty, which I accept because such a cloak has no bonus to list. The program sets up its cloak with lifesteal 10 and evasionBonus 5, and that still yields "+10 Lifesteal \n+5 Evasion", including the space before the newline.

A test should pin that exact string first, then a negative evasionBonus, each stat at 0 on its own, and both at 0. Only the wording is affected: the helper reads the value it is handed and changes no stat. Any layout that displays the description probably copes with one line as well as two, but that is worth checking in the item tooltip.

@@ -42,7 +42,16 @@
 		get
 		{
 			// With lifesteal 10 and evasionBonus 5 this shows "+10 Lifesteal" and "+5 Evasion".
-			return "+" + lifesteal + " Lifesteal \n+" + evasionBonus + " Evasion";
+			// A stat of 0 is left out, and a negative one shows only its minus sign.
+			string lifestealText = StatText(lifesteal, "Lifesteal");
+			string evasionText = StatText(evasionBonus, "Evasion");
+
+			if (lifestealText != "" && evasionText != "")
+			{
+				return lifestealText + " \n" + evasionText;
+			}
+
+			return lifestealText + evasionText;
 		}
 	}
 
@@ -55,6 +64,18 @@
 
         return information;
     }
+
+	//Signed stat text, empty for a value of 0
+	private static string StatText(int value, string statName)
+	{
+		if (value == 0)
+		{
+			return "";
+		}
+
+		// A negative value already brings its own minus sign.
+		return (value > 0 ? "+" : "") + value + " " + statName;
+	}
 
     //Drop rate
     public override ItemTier itemTier
